Failed writes on the vendor-return tab are not handled consistently. Adding a line that stores nothing still commits and says nothing, and adding can report success when the quantity is refused or an error occurs. An exception while removing a line escapes with the connection left open. Processing can fail without telling the user, and a problem refreshing the receipt list is treated as a failed posting. Each of these actions should either complete fully or be undone with an error message, report its outcome truthfully, and show only a saved credit-note total.

Three actions write vendor-return lines here: removing a line, adding a line and processing the document. Each opens a connection, begins a transaction and tracks its outcome in a flag. The trouble is that the flag, the fate of the transaction and what the user is told can drift apart, and they do so differently in each method.

The removal method handles only the failure it expects. If `Delete` affects no row, `allRight` goes false and the transaction is rolled back with a message. An exception from the delete, the sum, the header update or the commit is caught by nothing in the method. It leaves before `conn.Close()`, so the open transaction stays on a connection that nobody closes explicitly, and the user does not get the message that the other failure path shows.

It also writes the new total into `RJC_tbxTotalCreditNoteAmount` before `Commit`. Take a document whose total is 1070 and a line worth 321. The method sums 749 inside the transaction, saves it to the header, puts 749 in the box and only then commits. If that commit throws, the box claims 749 for a document that still totals 1070. With the box written after the commit, the same failure leaves 1070 on screen, which is what the database holds.

The add method has a try block, but its flag is not tied to the commit. When `Insert` returns 0, `isNotError` becomes false and the total is skipped, yet `transaction.Commit()` runs regardless. No message appears, so the user has pressed save and received neither a line nor an explanation. An empty commit does little harm to the data, but the silence does, because someone preparing a return can easily assume the goods are on it.

Its return value is wrong the other way round. The catch block rolls back and shows the error but never clears `isNotError`, so an exception returns true. Both refusal branches do the same: a quantity of 0 shows the zero-quantity message and returns true, and a quantity of 8 against 5 on hand shows the shortage message and returns true. After the change all of these return false, and true means that the line has been committed.

I know that the event code calls `RJC_add_new_row()` as a plain statement, so correcting the result does not alter any decision made there today. It is still worth correcting, since a bool that says true after a rollback is a trap for the first caller that trusts it. `RJC_process_reject()` is different: its result is tested directly in an `if`, so its flag matters now.

In processing, the commit sits under `if (isNotError)`, and rollback and message live only in the catch. When a step clears the flag without throwing, the method skips the commit, falls through to `conn.Close()` and returns false. Closing the connection presumably discards the work, but that is left implicit and nothing in this method tells the user. I want that path to run the same explicit rollback and show the same message as an exception does.

There is a second fault at the success end. `PAY_reload_dgvReceiptList()` runs inside the try, right after `transaction.Commit()`. If the reload throws, control enters the catch, the flag goes false and a rollback is attempted on a transaction that is already committed. That rollback probably throws in its turn. Even if it did not, the user would be told that the return could not be saved when the stock has already been posted, and might well process it again.

The shape I settle on is the same in all three methods. The try block does the work and commits only while the flag is true, and the catch only sets the flag to false. One place after the try then reads the flag and does the rollback and the message. A quiet failure and a thrown one can no longer be treated differently, because they arrive at the same branch. The alternative of putting another rollback and message beside each failing step would repeat the same few lines and leave the next step added free to forget them.

I also considered throwing an exception whenever a step reports failure, so that the existing catch blocks would do everything. That would take fewer lines, but these methods already use flags for expected failures, and throwing just to reach a catch a few lines below reads badly beside them. Keeping `allRight` and `isNotError` fits the code better.

For the reload, processing needs to know whether anything was really committed, and `isNotError` cannot say so. The method's own comment states that a document with no lines writes nothing and returns true, and I keep that result. If the reload followed `isNotError`, an empty document would begin refreshing the receipt list, which it does not do today. A separate local set immediately after the commit draws the distinction, and the reload then runs once the connection is closed. An exception from the reload still reaches the caller, but it no longer disturbs the posting or triggers a false message.

The messages keep their present wording. An insert that writes no row gets the text already used for an exception while adding, and a quiet processing failure gets the text already used for an exception there. One thing to check is whether the caller of `RJC_process_reject()` also shows something when it gets false, or whether the adjustment code does. The exception path already shows a message and returns false, so any doubling would exist today, but it would become possible on the quiet path too.

One edge remains as it is. If `Commit` itself throws, a rollback follows, and depending on the state Npgsql leaves the transaction in, that rollback may throw as well. The add and process methods already do this from their catch blocks. Removal now takes the same route instead of letting the commit exception escape directly. Guarding the rollback would be a separate decision across the screen, and I prefer not to mix it in.

Tests should pin the outcome together with its side effects. For adding, quantity 0, a quantity above on-hand, an insert returning 0 and a throwing insert should all return false and leave the total box alone, while a good line returns true and updates it. For removal, an exception should end in a rollback, a closed connection, the error message and an unchanged total. For processing, a step that reports failure should roll back with the message and return false, an empty document should return true without a reload, and a throwing reload should leave the posting committed with no rollback attempted.

@@ -514,25 +514,34 @@
             dtoRejectDetail.Connection = conn;
             dtoRejectDetail.SetTransaction(transaction);
 
+            decimal tcna = 0;
+
+            // A delete that affects no row, or an exception in any step, rolls back the transaction
+            // and shows an error.
+            try
+            {
+                if (dtoRejectDetail.Delete("rj_detail_id=" + rjDetailId) <= 0) allRight = false;
+
+                if (allRight)
+                {
+                    // Read through the open transaction so the deleted line is already left out of
+                    // the sum.
+                    tcna = RJC_get_totalCreditNoteAmount(conn, transaction);
+                    RJC_save_totalCreditNoteAmount(conn, transaction, tcna);
+
+                    transaction.Commit();
+                }
+            }
+            catch
+            {
+                allRight = false;
+            }
+
             if (allRight)
             {
-                // A delete that affects no row rolls back the transaction and shows an error.
-                if (dtoRejectDetail.Delete("rj_detail_id=" + rjDetailId) <= 0) allRight = false;
-            }
-
-            if (allRight)
-            {
-                // Read through the open transaction so the deleted line is already left out of the
-                // sum.
-                decimal tcna = RJC_get_totalCreditNoteAmount(conn, transaction);
-                RJC_save_totalCreditNoteAmount(conn, transaction, tcna);
+                // Shown only after the commit, so the box never holds a total that was rolled back.
                 RJC_tbxTotalCreditNoteAmount.Text = UTIL_Data.ToProperText(tcna, APP_Config.CurrencyDecimalShow,
                     false, false, "-");
-            }
-
-            if (allRight)
-            {
-                transaction.Commit();
             }
             else
             {
@@ -563,7 +572,9 @@
 
         /// <summary>
         /// Saves the entry panel as a new line. Amounts are read back from the text boxes, so the
-        /// stored values are the rounded ones shown on screen.
+        /// stored values are the rounded ones shown on screen. Returns true only when the line has
+        /// been committed; a refused quantity, an insert that writes no row, or an exception
+        /// returns false.
         /// </summary>
         private bool RJC_add_new_row()
         {
@@ -607,8 +618,10 @@
                     dtoRejectDetail.Connection = conn;
                     dtoRejectDetail.SetTransaction(transaction);
 
-                    // Any exception in the insert or the total update rolls the transaction back
-                    // and shows an error.
+                    decimal tcna = 0;
+
+                    // An insert that writes no row, or any exception in the insert or the total
+                    // update, rolls the transaction back and shows an error.
                     try
                     {
                         dtoRejectDetail.SetValue("rj_no", RJC_get_rj_no());
@@ -634,15 +647,25 @@
                         {
                             // Recomputed inside the transaction so the new line is counted before
                             // the header total is saved.
-                            decimal tcna = RJC_get_totalCreditNoteAmount(conn, transaction);
+                            tcna = RJC_get_totalCreditNoteAmount(conn, transaction);
                             RJC_save_totalCreditNoteAmount(conn, transaction, tcna);
-                            RJC_tbxTotalCreditNoteAmount.Text = UTIL_Data.ToProperText(tcna, APP_Config.CurrencyDecimalShow,
-                                false, false, "-");
+
+                            transaction.Commit();
                         }
-
-                        transaction.Commit();
                     }
                     catch
+                    {
+                        isNotError = false;
+                    }
+
+                    if (isNotError)
+                    {
+                        // Shown only after the commit, so the box never holds a total that was
+                        // rolled back.
+                        RJC_tbxTotalCreditNoteAmount.Text = UTIL_Data.ToProperText(tcna, APP_Config.CurrencyDecimalShow,
+                            false, false, "-");
+                    }
+                    else
                     {
                         transaction.Rollback();
                         MessageBox.Show("พบข้อผิดพลาดระหว่างการประมวลผล ไม่สามารถบันทึกรายการส่งคืนได้ !",
@@ -653,6 +676,7 @@
                 }
                 else
                 {
+                    isNotError = false;
                     MessageBox.Show("จำนวนคงเหลือมีอยู่เพียง " + locOnhand + " " + RJC_get_selected_unitDesc()
                         + " ไม่เพียงพอสำหรับส่งคืน" + System.Environment.NewLine + "ไม่สามารถบันทึกรายการส่งคืนได้ !",
                         APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -660,6 +684,7 @@
             }
             else
             {
+                isNotError = false;
                 MessageBox.Show("จำนวนส่งคืนเป็น ศูนย์ ..ไม่สามารถบันทึกรายการส่งคืนได้ !",
                     APP_Config.CaptionWarning, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -668,12 +693,15 @@
         }
 
         /// <summary>
-        /// Posts every line of the document in one transaction and returns the outcome flag. With
-        /// no lines, nothing is written and true is returned.
+        /// Posts every line of the document in one transaction and returns the outcome flag. Any
+        /// failed step, whether it reports failure or throws, rolls everything back, shows an error
+        /// and returns false. With no lines, nothing is written and true is returned.
         /// </summary>
         private bool RJC_process_reject()
         {
             bool isNotError = true;
+            // Set only by the commit; a document with no lines leaves it false.
+            bool isPosted = false;
 
             NpgsqlConnection conn = NewDbConnection();
             conn.Open();
@@ -751,14 +779,18 @@
                     if (isNotError)
                     {
                         transaction.Commit();
-                        // The receipt list is reloaded only after a successful commit.
-                        PAY_reload_dgvReceiptList();
+                        isPosted = true;
                     }
                 }
             }
             catch
             {
                 isNotError = false;
+            }
+
+            // Reached both by a step that reported failure and by an exception.
+            if (!isNotError)
+            {
                 transaction.Rollback();
                 MessageBox.Show("พบข้อผิดพลาดระหว่างการประมวลผล ไม่สามารถบันทึกการส่งคืนสินค้าได้ !", "พบข้อผิดพลาด",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -766,6 +798,10 @@
 
             conn.Close();
 
+            // The receipt list is reloaded only after a successful commit, and outside the try block
+            // so that a reload problem is not taken for a failed posting.
+            if (isPosted) PAY_reload_dgvReceiptList();
+
             return isNotError;
         }
 
